The empty-grid prompt on the transfers grid does not keep up with changes. Setting `transferts` or any of the four prompt strings after the grid is shown changes nothing until something else forces a repaint. When the grid is resized, scrolled sideways, or gets its first row or loses its last one, old pieces of the centred prompt can stay on screen, or the prompt fails to appear. The prompt should always match the current state: shown in full, correctly centred, whenever the grid is empty and the flag is on, and gone as soon as it is not.

`PaintBackground` is the only place the prompt exists. It tiles the optional image, then returns unless `Rows.Count` is zero and `transferts` is true. After that it draws the title and the three help strings at positions taken from the control's `Width` and `Height`. Apart from the `BackgroundPicture` setter, nothing in the class ever asks for that drawing to happen again. Every other repaint depends on some other part of the grid invalidating the right region, and the prompt is laid out across the whole client area, not inside any cell.

The most direct symptom is written into the class itself. The doc comment on `transferts` says the setter stores the flag without invalidating, so a change shows only on the next repaint. The four strings are plain public fields, so assigning them cannot trigger anything either. The transfers control fills the strings from the I18N lookup and sets `transferts = true`. Whether the prompt appears correctly therefore depends on whether a paint happens to follow those assignments. Any later change of language or flag is simply not reflected.

Resizing is the second symptom. The layout is fully relative to size. The title's top is at `Height / 5`, which is 73 for a height of 369. The help line sits on `(Height * 3) / 5`, which is 221. Its left edge is `(Width - lineWidth) / 2`, so a width of 607 and a line width of 300 put it at 153. If the control widens to 807, the same line should start at 253. Nothing in this class asks for a full repaint on resize, and a control normally repaints only the newly exposed strip, here 607 to 807. The old text at 153 then stays, and the new text at 253 is clipped to the strip, so it is mostly missing. Setting `ResizeRedraw = true` in the constructor makes the whole client area repaint, so both positions are recomputed together.

Rows are the third symptom. The prompt must disappear when the first row arrives and come back when the last row goes. The grid probably invalidates only the rows it changes, plus whatever it thinks the background needs. That does not line up with a prompt at a fifth and three fifths of the height. One added row is about one row high, so the help line at 221 can stay visible below it. When the grid empties, the region around 73 and 221 may never be repainted at all. I override `OnRowsAdded` and `OnRowsRemoved` and invalidate the whole control exactly when the grid crosses between empty and not empty. In `OnRowsAdded`, `Rows.Count == e.RowCount` means the grid was empty before this batch. In `OnRowsRemoved`, the test is that the prompt is now visible.

Horizontal scrolling is the fourth symptom, and it can happen on an empty grid whose columns are wider than the control. The grid probably scrolls by moving the existing pixels and painting only the uncovered strip. That shifts the prompt sideways, even though the prompt is meant to stay centred on the control. Overriding `OnScroll` to invalidate while the prompt is visible and the value really moved keeps it fixed in place.

Several of these places need the same test, so I add a small private `PromptVisible` property returning `_transferts && Rows.Count == 0`. `PaintBackground` uses it in place of its two separate early returns. This does not change behaviour: the old code returned when `Rows.Count > 0` or when `transferts` was false, which is exactly the negation. The value of the helper is that the paint code and the invalidation code cannot drift apart. If the visibility rule changes later, one line changes.

The four strings become properties with private backing fields, keeping the names `text_content`, `text_help1`, `text_help2` and `text_help3` exactly. The transfers control only assigns them and `PaintBackground` only reads them. Both compile the same against a property as against a field, so no caller has to change. Each setter stores the value and invalidates only when `PromptVisible` is true. Changing text that is not on screen costs nothing, and the I18N assignments at startup do not force repaints of a grid that has rows.

Turning public fields into public properties has a side effect I must avoid. The Windows Forms designer would start showing them in the property grid. It would probably also write `text_content = null` style lines into designer files such as the sources control's. So the new properties get `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. This keeps them out of the designer exactly as the fields were. `System.ComponentModel` is already imported for `Category` and `IContainer`, so no new using is needed.

For `transferts`, the setter now returns early if the value is unchanged. Otherwise it stores the value and invalidates when `Rows.Count == 0`. It deliberately does not use `PromptVisible`. Switching the flag off must also repaint, to erase a prompt that is currently drawn, and at that moment `PromptVisible` is already false. On a grid with rows the flag has no visible effect, so no repaint is needed. The doc comment that describes the old non-invalidating behaviour becomes false and is rewritten to say that a change repaints an empty grid at once. The property keeps its `Category("Appearance")` attribute, and the designer line `transferts = false` still compiles and behaves the same. With the early return, that assignment on a new control is a no-op.

I considered calling `Invalidate()` unconditionally in every setter and every row event. It is simpler, but it would repaint the whole grid on every row added while data is streaming in. That is wasteful on the very grid the prompt is meant for. Checking only the empty/non-empty transition keeps bulk loading as cheap as it is today.

I also considered replacing `Width` and `Height` with `gridBounds` in the layout. That would move the prompt and change what users see today. It is not what this task is about, so the positions stay exactly as they are. Only when they are redrawn changes.

A few edge cases are worth checking. In design mode `PaintBackground` still returns before the prompt, so the extra invalidations there are harmless. If `AllowUserToAddRows` is on, the placeholder row counts in `Rows.Count` just as it does today. That behaviour is unchanged, because visibility uses the same count. Clearing all rows probably raises `RowsRemoved`, or forces a full refresh through the collection, so the prompt returns either way. Binding a data source raises `RowsAdded`, so the prompt disappears when data arrives.

A test should pin down the observable timing. On an empty grid with `transferts` true, setting `text_help1` should cause a repaint, while the same assignment on a grid with one row should not. Setting `transferts` from true to false on an empty grid should repaint. Setting it to its current value should not. Adding one row to an empty grid should invalidate the whole control, and adding a second should not. Removing the last row should invalidate. After resizing from width 607 to 807 with a line width of 300, a captured paint should show the help line starting at 253 and nothing at 153.

The rest of `PaintBackground`, including fonts, brush, icon size and all offsets, stays as it is. Nothing in the saved designer files or the I18N keys depends on this change.

@@ -18,6 +18,10 @@
 
         protected Image _background = null;
         protected bool _transferts = false;
+        private string _textContent;
+        private string _textHelp1;
+        private string _textHelp2;
+        private string _textHelp3;
         #endregion
 
         #region Constructors
@@ -28,11 +32,39 @@
             // Double buffering keeps the tiled image and the prompt text from flickering as the
             // grid repaints.
             DoubleBuffered = true;
+            // The prompt is centred on the whole client size, so a resize must repaint all of it;
+            // otherwise only the newly exposed strip is painted and old copies of the text remain.
+            ResizeRedraw = true;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when the empty-grid prompt is drawn: the transferts flag is set and there are no rows.
+        /// </summary>
+        private bool PromptVisible
+        {
+            get { return _transferts && Rows.Count == 0; }
+        }
+
+        // The prompt depends on the grid being empty, so the whole control is repainted when the
+        // first row arrives or the last one goes. Otherwise only the changed rows are repainted and
+        // parts of the prompt stay beside the new rows, or never come back on the emptied grid.
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            if (_transferts && Rows.Count == e.RowCount)
+                Invalidate();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            if (PromptVisible)
+                Invalidate();
+        }
 
         protected override void PaintBackground(Graphics graphics, Rectangle clipBounds, Rectangle gridBounds)
         {
@@ -51,10 +83,7 @@
 
 
             // The prompt is shown only on an empty grid; a single row is enough to hide it.
-            if (Rows.Count > 0)
-                return;
-
-            if (!transferts)
+            if (!PromptVisible)
                 return;
 
             Font font = new Font("Arial", 16, FontStyle.Bold);
@@ -90,6 +119,15 @@
             font.Dispose();
             brush.Dispose();
         }
+
+        // Scrolling moves the painted pixels, which would shift the prompt away from the centre of
+        // the control; repaint it in place instead.
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            if (PromptVisible && e.OldValue != e.NewValue)
+                Invalidate();
+        }
         #endregion
         [Category("Appearance")]
         public Image BackgroundPicture
@@ -101,13 +139,58 @@
                 Invalidate();
             }
         }
-        public string text_content;
-        public string text_help1;
-        public string text_help2;
-        public string text_help3;
+        // The prompt strings repaint the grid when they change while the prompt is on screen.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string text_content
+        {
+            get { return _textContent; }
+            set
+            {
+                _textContent = value;
+                if (PromptVisible)
+                    Invalidate();
+            }
+        }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string text_help1
+        {
+            get { return _textHelp1; }
+            set
+            {
+                _textHelp1 = value;
+                if (PromptVisible)
+                    Invalidate();
+            }
+        }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string text_help2
+        {
+            get { return _textHelp2; }
+            set
+            {
+                _textHelp2 = value;
+                if (PromptVisible)
+                    Invalidate();
+            }
+        }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string text_help3
+        {
+            get { return _textHelp3; }
+            set
+            {
+                _textHelp3 = value;
+                if (PromptVisible)
+                    Invalidate();
+            }
+        }
         /// <summary>
-        /// The setter stores the flag without invalidating, so a change shows only on the next
-        /// repaint.
+        /// Shows the empty-grid prompt. A change repaints an empty grid at once, so the prompt
+        /// appears or disappears immediately.
         /// </summary>
         [Category("Appearance")]
         public bool transferts
@@ -118,7 +201,12 @@
             }
             set
             {
+                if (_transferts == value)
+                    return;
                 _transferts = value;
+                // Switching off must also repaint, to erase a prompt that is currently drawn.
+                if (Rows.Count == 0)
+                    Invalidate();
             }
 
         }
